A command attached to a plain WinForms Button loses its checked state. Pushing checked onto the button changes nothing on screen, while menu items show a tick and toolbar buttons stay pressed. The user cannot tell from the button whether the option is on.

A checked Button should look visibly pressed, whatever its FlatStyle and also while disabled, and should return to its former look when unchecked. It is acceptable for a system-drawn button to report a different FlatStyle while checked. Pushing the same state repeatedly must not cause flicker. Buttons that are never checked must look as they do today.

The fault is plain in ButtonCommandExecutor.Check. The method casts the item to Button, stores the result in a local variable and returns. bCheck is never read, so true and false have exactly the same effect, which is none beyond the InvalidCastException for an item of another type. The abstract Check on CommandExecutor promises that state can be pushed onto an item, and this subclass accepts the call and drops it.

This is a live path. GetExecutor picks ButtonCommandExecutor for any item that is a Button, so a command wired to such a button and then checked arrives at this empty body. The failure is silent, which makes it worse than an exception: the command holds one state and the button shows nothing about it.

The reason it was left empty is probably that a WinForms Button has no Checked or Down property to assign. The executor therefore has to remember the state and produce the look itself. I keep a Hashtable called checkedButtons in the executor, in the same manner as the table of instances. Presence of a button in it means checked, and the value is the FlatStyle the button had at the moment it was checked.

For the look, the obvious first idea is to assign BackColor and put it back later. I decide against it. Reading BackColor yields the effective colour, which may be inherited from the parent, so writing it back would turn an inherited colour into a fixed one. Assigning it also switches off UseVisualStyleBackColor, which would be a second property to save and restore. Painting over the finished button leaves both properties alone.

Asking forms to use a CheckBox with button appearance would give a native pressed state, but it is no answer here. CheckBox does not derive from Button, so the cast in this executor would reject it, and every form involved would need changing. The behaviour belongs where the state arrives.

So InstanceAdded also subscribes a Paint handler, next to the Click subscription and with the same remove-then-add habit, so the handler sits on the button at most once. WinForms raises Paint after the button has drawn itself, which means the handler draws on top of the normal face. For a button that is not in checkedButtons the handler returns at once, so an unchecked button keeps its present appearance.

For a checked button the handler fills the client rectangle with a translucent tint and draws a thin sunken border. The alpha is 64 out of 255, about a quarter, which marks the button clearly while its caption still shows through. The tint is SystemColors.Highlight for an enabled button and SystemColors.GrayText for a disabled one, so a checked but disabled button does not look as if it could be clicked. Changing Enabled repaints a button anyway, so the tint follows without extra work in Enable.

FlatStyle.System needs separate treatment. Such a button is drawn by Windows and does not raise Paint, so the handler would never run and the defect would survive for that style alone. While the button is checked I switch it to FlatStyle.Standard, and on uncheck I restore System. Code that reads FlatStyle in between sees Standard, which is an acceptable price. For the other styles I do not write FlatStyle at all, so if a form changes, say, Flat to Popup while the button is checked, that choice stands.

Repetition matters as well. A command manager probably refreshes its items often, so Check may well receive the same value many times over. It compares bCheck with the presence of the button in checkedButtons and returns when they agree. That avoids needless repainting, and it also protects the remembered style: a second true must not record Standard over the System that was saved by the first. It is worth saying in a comment on the abstract method that Check may be called with the state already shown.

Take an enabled button with FlatStyle.Standard and a call of Check with true. Under the present lines the cast succeeds and nothing else happens. Under the new ones bCheck is true and the table lacks the button, so the two differ; the button is stored with Standard, its style is left alone, and Invalidate leads to a paint with the highlight tint. A following call with false finds the button, removes it, leaves FlatStyle untouched and repaints the ordinary face.

Now take a button with FlatStyle.System. Check with true stores System and sets Standard; a second true returns early with System still stored; Check with false takes System out of the table and assigns it back. Today all three calls leave the button as it was. A first call with false on a button that was never checked compares false with false and returns, so it causes neither a repaint nor a style change.

Outside this class little has to move. Color, Rectangle, SolidBrush and SystemColors need the System.Drawing namespace, an assembly a WinForms program already depends on. The comment at the top of the file should say that the Button executor keeps and paints the state itself, because for the other two control types a property on the item does that job. The signatures of Check and InstanceAdded stay as they are, so callers compile unchanged.

A test can pin most of this without a visible window. For a System button it should expect Standard after true, still Standard after a second true, and System after false; for a Flat button it should expect Flat throughout. Drawing a registered button to a bitmap before checking, while checked and after unchecking should give a different image in the middle and matching ones at the ends. One further case should cover the disabled button, whose checked image ought to differ from its unchecked one too.

@@ -3,19 +3,23 @@
  * by InstanceAdded, where subclasses also hook the item's click event. The click handler looks up
  * the Command and calls OnExecute. Enable, Visible and Check push state onto the item. Each
  * subclass casts the item to its own control type (ToolStripMenuItem, BarButtonItem or Button), so
- * any other type throws InvalidCastException.
+ * any other type throws InvalidCastException. A Button has no checked state of its own, so
+ * ButtonCommandExecutor remembers which buttons are checked and paints the pressed look itself.
  */
 namespace Renraro.Win.CmdMgr
 {
 	using System.Windows.Forms;
 	using System;
 	using System.Collections;
+	using System.Drawing;
 	using DevExpress.XtraBars;
 
 	public abstract class CommandExecutor
 	{
 		public abstract void Enable(object item, bool bEnable);
 		public abstract void Visible(object item, bool visible);
+		// Shows the checked state on the item. It may be called again with the state that the item
+		// already shows.
 		public abstract void Check(object item, bool bCheck);
 		public virtual void InstanceAdded(object item, Command cmd)
 		{
@@ -106,11 +110,22 @@
 
 	public class ButtonCommandExecutor : CommandExecutor
 	{
+		// Opacity (0-255) of the tint over a checked button. It is low enough to keep the caption
+		// readable.
+		private const int CheckedTintAlpha = 64;
+
+		// Holds the buttons that are checked now. The value is the FlatStyle the button had when it
+		// was checked.
+		private Hashtable checkedButtons = new Hashtable();
+
 		public override void InstanceAdded(object item, Command cmd)
 		{
 			var button = (Button)item;
 			button.Click -= new EventHandler(button_ItemClick);
 			button.Click += new EventHandler(button_ItemClick);
+			// Paint is raised after the button has drawn itself, so the checked look goes on top.
+			button.Paint -= new PaintEventHandler(button_Paint);
+			button.Paint += new PaintEventHandler(button_Paint);
 			base.InstanceAdded (item, cmd);
 		}
 
@@ -132,6 +147,50 @@
 		public override void Check(object item, bool bCheck)
 		{
 			var button = (Button)item;
+			// Nothing to do if the button already shows this state. Returning here avoids flicker
+			// and keeps the remembered FlatStyle intact.
+			if (bCheck == checkedButtons.ContainsKey(button))
+				return;
+
+			if (bCheck)
+				ShowChecked(button);
+			else
+				ShowUnchecked(button);
+			button.Invalidate();
+		}
+
+		private void ShowChecked(Button button)
+		{
+			checkedButtons.Add(button, button.FlatStyle);
+			// Windows draws a FlatStyle.System button itself and no Paint event is raised, so the
+			// button has to use another style while it is checked.
+			if (button.FlatStyle == FlatStyle.System)
+				button.FlatStyle = FlatStyle.Standard;
+		}
+
+		private void ShowUnchecked(Button button)
+		{
+			var originalStyle = (FlatStyle)checkedButtons[button];
+			checkedButtons.Remove(button);
+			// Only FlatStyle.System was replaced in ShowChecked, so only that style is put back.
+			if (originalStyle == FlatStyle.System)
+				button.FlatStyle = originalStyle;
+		}
+
+		private void button_Paint(object sender, PaintEventArgs e)
+		{
+			var button = (Button)sender;
+			if (!checkedButtons.ContainsKey(button))
+				return;
+
+			Rectangle face = button.ClientRectangle;
+			// A disabled button gets a grey tint, so that it does not look clickable.
+			Color tint = button.Enabled ? SystemColors.Highlight : SystemColors.GrayText;
+			using (var brush = new SolidBrush(Color.FromArgb(CheckedTintAlpha, tint)))
+			{
+				e.Graphics.FillRectangle(brush, face);
+			}
+			ControlPaint.DrawBorder3D(e.Graphics, face, Border3DStyle.SunkenOuter);
 		}
 	}
 
